The swap-into-poison-cloud achievement is meant to accept its two events in either order, but it misses a common ordering. When an enemy troop takes poison-cloud damage before it counts as swapped or teleported, that hit is forgotten, and the swap that follows does not complete the achievement. A player who has met both conditions gets nothing unless the troop is hurt again. A poison hit on an enemy troop should count whether the swap or teleport of that troop arrives before or after it. Everything that completes the achievement today must still do so, and a reset must still clear all progress.

The header comment promises that the cast and the damage may come in either order, and there is a check ahead of the damage handling whose comment claims to catch poison first, swap later. So the intent is clear. What I doubt is whether the state behind that check can carry the information it needs.

It cannot, in the plainest case. When poison damage reaches a non-local troop, the loop compares the troop's id with the ids in _targetIds at that moment and sets _isValid only on a match. If the troop has not been swapped or teleported yet, no id matches, the flag stays false and nothing remembers who was hit. The earlier check can then only help when the damaged troop was already a target, for example through a teleport that came before the damage.

Take an enemy troop with id 7 and an empty _targetIds. Poison hits 7: the loop has nothing to walk and _isValid stays false. Then SwapPosition affects 7 and 12, so _targetIds holds both and _isSwapped is true, but the check reads true and false and does not complete. The reverse order works: with 7 and 12 already in the set, the damage to 7 sets _isValid and Complete runs.

The cause is that a single bool answers a question that depends on two growing sets, and it is answered once, at damage time. The hit itself is the fact worth keeping. I therefore want to store the ids of poisoned troops, in _poisonedIds, and drop _isValid altogether. Whether the achievement is earned is then derived when it is asked: a swap has been cast, and the poisoned ids overlap the target ids.

With the same input, the hit on 7 puts 7 in _poisonedIds and nothing completes, because _isSwapped is false. The swap then brings 7 and 12 into _targetIds, the overlap is 7, and Complete runs while that cast is being handled. If the swap affects 12 and 13 instead, the sets share nothing and the achievement stays open, as it should.

I consider keeping _isValid and recomputing it after each cast, but that needs the remembered ids anyway and leaves a flag that can disagree with them. Another option is to accept any poison hit once a swap exists, which drops the requirement that the hit troop be a target. Overlaps on HashSet says exactly what I need. Since both checks ask the same question, I put it in one private method, CompleteIfTargetPoisoned, which reports whether it completed so that the earlier check can still return at once.

Nothing earned today gets lost. Today _isValid becomes true only when a damaged id is in _targetIds, and according to its summary only Reset clears that set. The same id will sit in _poisonedIds until Reset too, so the overlap holds whenever the flag would have been true. That includes the loose case where a teleported troop is poisoned and the swap then affects others: it completes now and will keep doing so.

There are two consequences to accept knowingly. A teleport that arrives after both the swap and the damage will also complete, because the check ahead of the damage handling runs for that response too; that fits the rule that teleported troops count. And an enemy hurt by a cloud and swapped afterwards counts even if the swap moves it out of the cloud. The header already allows either order and the tracker holds no positions, so I follow the stated rule and do not invent a stricter one here.

Reset has to empty the new set along with the old one, otherwise a hit from before a reset could pair with a later swap. The header says that casting any other spell clears all the state, and that has to hold for the poisoned ids as well. The local-team test stays ahead of the recording, so a player's own troop never enters the set. The team is judged when the damage arrives, which also means I need no second lookup of a troop that may be dead by the time of the swap. The comments that speak of the valid flag have to describe the two sets instead. BattleAchievementsManager builds the tracker from the battle facade, the achievement manager and the name, and that construction is unaffected.

Tests should pin down poison on 7 followed by a swap of 7 and 12, which completes on the swap, and the same events reversed, which complete on the damage. Poison on 7 with a swap of 12 and 13 must not complete. Neither must poison on 7, then Reset, then a swap of 7 and 12. A case with swap, poison and then a teleport of the poisoned troop covers the late teleport, and poison on a local troop followed by its swap confirms that own troops never count.

@@ -1,9 +1,9 @@
 /*
  * Completes when a SwapPosition cast and poison-cloud damage to a non-local troop both happen, and
  * that troop is one of the swap targets or teleported troops. Three pieces of state are kept
- * across commands until Reset: the swapped flag, the valid flag and the set of target ids. Casting
- * any other spell clears all three. The check runs after the cast is handled and again after the
- * damage, so the two events may come in either order.
+ * across commands until Reset: the swapped flag, the set of target ids and the set of poisoned
+ * ids. Casting any other spell clears all three. The two sets are compared after a cast or teleport
+ * is handled and again after the damage, so the events may come in any order.
  */
 using System.Collections.Generic;
 using Fennelia.Networking;
@@ -17,7 +17,11 @@
 	{
 		private IClientBattleFacade _battleFacade;
 		private bool _isSwapped = false;
-		private bool _isValid = false;
+		/// <summary>
+		/// Holds the ids of non-local troops that took poison-cloud damage, whether or not they were
+		/// targets at the time. Only Reset clears this set.
+		/// </summary>
+		private HashSet<int> _poisonedIds = new HashSet<int>();
 		/// <summary>
 		/// Holds the ids of troops that were teleported or hit by a swap. Only Reset clears this
 		/// set.
@@ -36,7 +40,7 @@
 		public override void Reset()
 		{
 			_isSwapped = false;
-			_isValid = false;
+			_poisonedIds.Clear();
 			_targetIds.Clear();
 		}
 
@@ -68,13 +72,10 @@
 				}
 			}
 
-			// This check catches the case where the poison damage came first and the swap cast
-			// arrives later, which completes at once.
-			if (_isSwapped && _isValid)
-			{
-				Complete();
+			// This check catches the case where the poison damage came first and the swap cast or
+			// teleport that makes the troop a target arrives later, which completes at once.
+			if (CompleteIfTargetPoisoned())
 				return;
-			}
 
 			var damageResponse = response as DamageBattleTroopCommand.Response;
 			if (damageResponse == null)
@@ -97,20 +98,25 @@
 			if (isLocalTeam)
 				return;
 
-			foreach (int targetId in _targetIds)
-			{
-				if (targetId == stateId)
-				{
-					// Once set, the valid flag stays true until Reset.
-					_isValid = true;
-					break;
-				}
-			}
+			// The hit is kept even when the troop is not a target yet, since the swap or teleport
+			// that makes it one may still arrive.
+			_poisonedIds.Add(stateId);
 
-			if (_isSwapped && _isValid)
-			{
-				Complete();
-			}
+			CompleteIfTargetPoisoned();
+		}
+
+		/// <summary>
+		/// Completes when a swap has been cast and at least one poisoned troop is also a target. The
+		/// order in which the two sets were filled does not matter.
+		/// </summary>
+		/// <returns>True when the conditions were met and Complete was called.</returns>
+		private bool CompleteIfTargetPoisoned()
+		{
+			if (!_isSwapped || !_poisonedIds.Overlaps(_targetIds))
+				return false;
+
+			Complete();
+			return true;
 		}
 	}
 }
